The login bonus panel asks the server for both the daily and the cumulative information before it opens on the daily tab, so every player waits for cumulative data that many never look at. Each tab should ask for its own data when it is first opened, and the cumulative tab should appear once its answer has arrived. If a request brings no answer, opening that tab again should ask again rather than keep the fallback values. While a request runs, only closing the panel should respond, and closing must not leave the connect dialog behind.

Start currently runs strictly in sequence: it hides the cumulative root, yields InfoUpdate, yields LoadTotalLogin, and only then calls SetFocus and ChangeMode for the daily tab. The panel opens on the daily tab every time, yet its controller focus and its tab state wait for a second round trip whose result belongs to the other tab. A player who only glances at the daily bars and closes the panel pays for both requests.

The dependency that forces this order is not the cumulative counts themselves. SetFocus needs the chip objects, as the comment above it says, and LoadTotalLogin happens to create those objects after its request. The chip objects, the grid layout and the page maximum come from a prefab and from local bonus data; none of them needs a server answer. Only the display count, the raw count and the second-cycle flag come from the server.

So I separate those two things. CreateTotalLoginChips builds the grid and sets up the page control synchronously, and LoadTotalLogin keeps the request plus the clamp of the count. Start then waits for the daily request, builds the chips, wires focus and opens the daily tab. The focus wiring still finds every object it found before, and it still runs once.

The alternative is to build the chips on first use too, which would save instantiating thirty objects. I decide against it because the focus list and its links would have to be rebuilt in the middle of the panel's life, and I would first have to check whether the focus component tolerates being created twice. Creating hidden chips is already what happens today, so the cost does not grow.

Another option is to open the daily tab and let the cumulative request run quietly in the background. That removes the wait but still sends a request most openings do not need, and it leaves a window in which the tab can be clicked with no counts. Loading on demand is simpler to reason about: the tab is either loaded or it is not.

Both tab buttons now go through one coroutine, OpenMode. It loads the tab's data if there has been no answer yet and then calls ChangeMode. Because the switch comes after the load, the previous tab stays on screen under the connect dialog, and the player never sees chips without their contents. When the data is already there, the coroutine reaches ChangeMode without yielding, so switching between loaded tabs is as immediate as the direct call it replaces.

The loaded flags are set inside the server callbacks, not after the yield. The present code plainly expects that a callback may never run: the daily gain then stays 0, and the cumulative counts stay at 1. Today those fallbacks last until the panel is closed. With the flag tied to the callback, an unanswered request still shows the same fallbacks, but the next click on that tab asks again.

Take a daily request that gets no answer on opening and is then answered with a gain that works out to 3 days. At present every bar is marked as not received, and clicking the daily tab button only calls ChangeMode, so that stays on screen. Under the new lines the first result is the same, but the click runs InfoUpdate again and the bars for days 1 to 3 become received while 4 to 7 do not.

That retry means the bar code can run twice, and the existing loop would create a second set of seven bars. UpdateRewardBars therefore reuses the bar in m_RewardBars where there is one and only refreshes its contents through SetInfo. I expect SetInfo to be safe to call repeatedly, since it takes the full state of the bar, but that is worth confirming. The scroll position is reset only when bars are actually created, so a refresh does not move the list, nor does it touch the scroll panel while its tab is hidden.

On the cumulative side, the clamp has to stay with the counts because it changes the display count, while the page maximum moves with the grid. With 12 pages of 30 chips and a display count of 400, the old code cuts the count to 360 during Start and draws page 12 on a hidden root. The new code reaches the same 360 when the tab is first opened, and ChangeMode does the drawing after the load. A count of 45 still means page 2. The separate draw into the hidden grid is no longer useful, because nothing shows it before the tab opens.

Requests can now be in flight while the panel is in normal use, so interruptions matter more. A second click on a tab could start a second request, and the help book deactivates the panel, which in Unity stops its coroutines and would strand the connect dialog. OnChildClick therefore ignores everything except the close button while m_IsLoading is set. The connect dialog probably blocks most touches anyway, but I do not want correctness to rest on that.

Closing stays possible on purpose, in case a request hangs. Today both the close button and OnBackKey destroy the panel directly, and destroying it stops the coroutine that would have called DeleteConnectDialog. Both now go through ClosePanel, which ends any running load first, restores the main UI and destroys the object. EndLoading does nothing when no load is running, so an ordinary close never sends an unmatched delete. The existing check for an open chip window still comes before the back key closes anything.

Awake also calls InfoUpdate as a plain method. Since InfoUpdate is an iterator, that call only creates an enumerator and discards it; no request is sent. Leaving it would suggest a second daily load now that load order is the whole point, so it goes. Elsewhere in the program, NetManager calls the static ShowBornusMessage, and I leave that method's signature and behaviour alone. One thing to check is that nothing on the server counts on the cumulative information request arriving on every opening; its name suggests a plain read.

A test should pin down that opening the panel sends one daily request and no cumulative one, that the first cumulative click sends exactly one, and that later tab switches send none. It should also cover an unanswered request followed by another click, checking that there are still at most seven bars, and closing by button and by back key during a load, checking that the connect dialog is gone and the main UI is visible again.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a login-bonus panel with two tabs: a scrolling list of up to seven daily reward
  * bars and a paged 6×5 grid of cumulative-login chips. Start hides the cumulative root, fetches
- * daily info from the server to fill the bars, then fetches cumulative counts to build the chips
- * and page control. It then wires controller focus links across both and opens on the daily tab.
- * Focus setup reads both the bars and the chips, so it has to run after both loads. Child clicks
- * switch tabs, open the help book, close the panel, or open a chip's detail window while back-key
- * closing is held off.
+ * daily info from the server to fill the bars, then creates the chips and page control without
+ * asking the server. It then wires controller focus links across both and opens on the daily tab.
+ * Focus setup reads both the bars and the chips, so it has to run after both exist. The cumulative
+ * counts are fetched when that tab is first opened, and a tab whose request got no answer asks
+ * again the next time it is opened. Child clicks switch tabs, open the help book, close the panel,
+ * or open a chip's detail window while back-key closing is held off. While a request runs, only
+ * closing the panel is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +29,8 @@
 	private readonly int TOTAL_LOGIN_LIST_COLUMN = 6;
 	private readonly int TOTAL_LOGIN_LIST_LINE = 5;
 	/// <summary>
-	/// Starting page count, giving 12 × 30 = 360 days; LoadTotalLogin raises it if the bonus data
-	/// runs longer.
+	/// Starting page count, giving 12 × 30 = 360 days; CreateTotalLoginChips raises it if the bonus
+	/// data runs longer.
 	/// </summary>
 	private readonly int TOTAL_LOGIN_PAGE_MAX = 12;
 
@@ -85,6 +87,16 @@
 	/// closing the panel.
 	/// </summary>
 	private bool m_backEventSkip = false;
+	/// <summary>
+	/// Set once the server has answered for that tab. While false, opening the tab sends its
+	/// request.
+	/// </summary>
+	private bool m_IsLoginContinueLoaded = false;
+	private bool m_IsLoginTotalLoaded = false;
+	/// <summary>
+	/// True while a request of this panel is running and its connect dialog is shown.
+	/// </summary>
+	private bool m_IsLoading = false;
 	private UIFocusableComponent m_FocusCom = null;
 
 	private HelpBookElement helpBookElement;
@@ -97,7 +109,7 @@
 		// it back on.
 		UIManager.MainUIVisible = false;
 
-		// If the chip prefab fails to load, LoadTotalLogin exits before building the grid.
+		// If the chip prefab fails to load, CreateTotalLoginChips exits before building the grid.
 		m_BarPrefab = Resources.Load("ui/LoginBonus/LoginRewardBar") as GameObject;
 		m_ChipPrefab = Resources.Load("ui/LoginBonus/LoginBonusTotalChip") as GameObject;
 
@@ -125,8 +137,6 @@
 		{
 			m_helpBookButton.SetActive(false);
 		}
-
-		InfoUpdate();
 	}
 
 	private IEnumerator Start()
@@ -134,35 +144,97 @@
 		// The cumulative root stays hidden until ChangeMode activates it.
 		m_LoginTotalRootObj.SetActive(false);
 
-		// The daily fetch finishes before the cumulative fetch starts, so the two connect dialogs
-		// never overlap.
+		// Only the daily tab is needed to open the panel; the cumulative counts are fetched by
+		// OpenMode when that tab is first chosen.
 		yield return InfoUpdate();
 
-		yield return LoadTotalLogin();
-
-		// SetFocus indexes m_Chips and m_RewardBars, so it must come after both loads.
+		CreateTotalLoginChips();
+
+		// SetFocus indexes m_Chips and m_RewardBars, so it must come after both are created.
 		SetFocus();
 
 		ChangeMode(Mode.LoginContinue);
 	}
 
 	/// <summary>
-	/// Shows a connect dialog while asking the server for the daily gain value. It then makes one
-	/// bar per configured day, marking a day as received when it is at or below the derived gain
-	/// count. For example, a count of 3 marks days 1–3 as received and 4–7 as not.
+	/// Opens a tab, first fetching its data if the server has not answered for it yet. The tab
+	/// shown before stays visible until the fetch is over. With the data already there, the switch
+	/// happens at once.
+	/// </summary>
+	private IEnumerator OpenMode(Mode _mode)
+	{
+		switch (_mode)
+		{
+			case Mode.LoginContinue:
+				if (!m_IsLoginContinueLoaded)
+				{
+					yield return InfoUpdate();
+				}
+				break;
+			case Mode.LoginTotal:
+				if (!m_IsLoginTotalLoaded)
+				{
+					yield return LoadTotalLogin();
+				}
+				break;
+		}
+
+		ChangeMode(_mode);
+	}
+
+	/// <summary>
+	/// Marks a request as running and shows the connect dialog; EndLoading undoes both.
+	/// </summary>
+	private void BeginLoading()
+	{
+		m_IsLoading = true;
+		CommonUtilBase.CreateConnectDialog();
+	}
+
+	/// <summary>
+	/// Does nothing when no request is running, so ClosePanel can call it at any time.
+	/// </summary>
+	private void EndLoading()
+	{
+		if (!m_IsLoading)
+		{
+			return;
+		}
+
+		m_IsLoading = false;
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Shows a connect dialog while asking the server for the daily gain value, then brings the
+	/// reward bars in line with the derived gain count.
 	/// </summary>
 	private IEnumerator InfoUpdate()
 	{
-		CommonUtilBase.CreateConnectDialog();
-
-		// Stays 0 if the callback never runs, which marks no day as received.
+		BeginLoading();
+
+		// Stays 0 if the callback never runs, which marks no day as received. The tab then counts
+		// as not loaded and asks again when it is next opened.
 		int totalGain = 0;
 		yield return CommonApi.EverydayLoginGetInfoStart (
 				(int gain, int login) => {
 					totalGain = gain;
+					m_IsLoginContinueLoaded = true;
 				});
 
-		int gainNum = LoginBonusUtil.GetGainCount(totalGain);
+		UpdateRewardBars(LoginBonusUtil.GetGainCount(totalGain));
+
+		EndLoading();
+	}
+
+	/// <summary>
+	/// Makes one bar per configured day, or refreshes the bar if an earlier load already made it.
+	/// A day is marked as received when it is at or below the gain count. For example, a count of
+	/// 3 marks days 1–3 as received and 4–7 as not.
+	/// </summary>
+	private void UpdateRewardBars(int gainNum)
+	{
+		bool isBarAdded = false;
 
 		for( int i = 0; i < m_RewardBars.Length; i++ )
 		{
@@ -177,35 +249,53 @@
 
 			ItemElement item = GlobalResources.instance.itemData.find(itemNo);
 
-			GameObject barObj = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
+			bool isNewBar = (m_RewardBars[i] == null);
+			GameObject barObj = m_RewardBars[i];
+			if (isNewBar)
+			{
+				barObj = CommonApiBase.CreatePreUI(m_BarPrefab, m_ScrollBarPanel.BarRoot.transform);
+			}
+
 			if (barObj != null)
 			{
 				LoginRewardBar bar = barObj.GetComponent<LoginRewardBar>();
 
 				// The quantity shown is always 1.
 				bar.SetInfo(i + 1, item.jpName, 1, IsGet);
-				m_RewardBars[i] = barObj;
-
-				m_ScrollBarPanel.AddBar(barObj);
-			}
-		}
-
-		// Scroll position goes back to the start once all bars are added.
-		m_ScrollBarPanel.ScrollReset();
-
-		CommonUtilBase.DeleteConnectDialog();
-	}
-
+
+				if (isNewBar)
+				{
+					m_RewardBars[i] = barObj;
+					m_ScrollBarPanel.AddBar(barObj);
+					isBarAdded = true;
+				}
+			}
+		}
+
+		// Scroll position goes back to the start once all bars are added; a mere refresh leaves it
+		// where it is.
+		if (isBarAdded)
+		{
+			m_ScrollBarPanel.ScrollReset();
+		}
+	}
+
+	/// <summary>
+	/// Shows a connect dialog while asking the server for the cumulative counts. It only stores
+	/// the counts; ChangeMode draws the page for them when the tab is shown. The chips and the page
+	/// control must already exist.
+	/// </summary>
 	private IEnumerator LoadTotalLogin()
 	{
-		if (m_ChipPrefab == null)
+		if (m_Chips == null)
 		{
 			yield break;
 		}
 
-		CommonUtilBase.CreateConnectDialog();
-
-		// Defaults stay in place if the server callback is not invoked.
+		BeginLoading();
+
+		// Defaults stay in place if the server callback is not invoked. The tab then counts as not
+		// loaded and asks again when it is next opened.
 		m_TotalLoginGainCnt = 1;
 		m_RawTotalLoginGainCnt = 1;
 		m_Is2ndCycle = false;
@@ -216,10 +306,31 @@
 				m_TotalLoginGainCnt = LoginBonusUtil.GetTotalGainCount(gain_count);
 				m_RawTotalLoginGainCnt = gain_count;
 				m_Is2ndCycle = LoginBonusUtil.Is2ndCycle(m_RawTotalLoginGainCnt);
+				m_IsLoginTotalLoaded = true;
 			});
 
-
-		CommonUtilBase.DeleteConnectDialog();
+		// With 12 pages the last day is 360, and a count of 400 is cut down to 360 so the page
+		// math stays in range.
+		int endLoginDay = m_BarPageCtrl.MaxPage * m_Chips.Length;
+		if (m_TotalLoginGainCnt > endLoginDay)
+		{
+			m_TotalLoginGainCnt = endLoginDay;
+		}
+
+		EndLoading();
+	}
+
+	/// <summary>
+	/// Creates the 30 chips, lays out the grid and sets up the page control. None of this needs the
+	/// server, so focus can be wired before the cumulative counts are known. The chips stay empty
+	/// and hidden until the cumulative tab is opened.
+	/// </summary>
+	private void CreateTotalLoginChips()
+	{
+		if (m_ChipPrefab == null)
+		{
+			return;
+		}
 
 		m_Chips = new LoginBonusTotalChip[TOTAL_LOGIN_LIST_COLUMN * TOTAL_LOGIN_LIST_LINE];
 		for (int i = 0; i < m_Chips.Length; i++)
@@ -251,20 +362,8 @@
 			}
 		}
 
-		// With 12 pages the last day is 360, and a count of 400 is cut down to 360 so the page
-		// math stays in range.
-		int endLoginDay = m_BarPageCtrl.MaxPage * m_Chips.Length;
-		if (m_TotalLoginGainCnt > endLoginDay)
-		{
-			m_TotalLoginGainCnt = endLoginDay;
-		}
-
-		// Opens on the page holding the current count; for example, 45 gives ceil(45 / 30) = page
-		// 2.
-		int page = Mathf.CeilToInt(m_TotalLoginGainCnt / (float)(m_Chips.Length));
-		TotalLogin_ChangePage(page);
-
-		// After the first draw, page arrows and page input redraw through this callback.
+		// ChangeMode makes the first draw when the tab opens; after that, page arrows and page
+		// input redraw through this callback.
 		m_BarPageCtrl.UpdateFunc = (int selectPage) => {
 			TotalLogin_ChangePage(selectPage);
 		};
@@ -363,25 +462,30 @@
 	// ボタン動作
 	public override void OnChildClick(GameObject component)
 	{
+		// While a request runs, only closing is accepted. A second tab click would send another
+		// request, and the help book deactivates this panel, which would stop the running load.
+		if (m_IsLoading && component.name != "CloseButton")
+		{
+			return;
+		}
+
 		// Matches on GameObject names, so these strings must match the names of the button
 		// objects.
 		switch (component.name)
 		{
 			case "CloseButton":
 				{
-					UIManager.MainUIVisible = true;
-					// Removes the panel at once; the main UI is restored first.
-					DestroyImmediate(gameObject);
+					ClosePanel();
 				}
 				break;
 			case "LoginContinueButton":
 				{
-					ChangeMode(Mode.LoginContinue);
+					StartCoroutine(OpenMode(Mode.LoginContinue));
 				}
 				break;
 			case "LoginTotalButton":
 				{
-					ChangeMode(Mode.LoginTotal);
+					StartCoroutine(OpenMode(Mode.LoginTotal));
 				}
 				break;
 
@@ -434,7 +538,19 @@
 		{
 			return;
 		}
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// Shared by the close button and the back key. Destroying the panel stops a running load
+	/// before it can remove its connect dialog, so the load is ended here first.
+	/// </summary>
+	private void ClosePanel()
+	{
+		EndLoading();
+
 		UIManager.MainUIVisible = true;
+		// Removes the panel at once; the main UI is restored first.
 		DestroyImmediate(gameObject);
 	}
 
